Asking an enum value for its description only works when the value matches exactly one declared member. A combined flags value, or a number that no member stands for, fails with a null reference error, although both are legal contents of an enum variable. A combined value should be described by the descriptions of its members, separated by a comma and a space, and callers should be able to supply different text to go between them. A value without a matching member should come back as its plain text. Single members must keep the description they have today.

GetDescription turns the value into text with ToString and uses that text as a field name on the enum type. This rests on an unstated assumption, namely that the text of an enum value is always the name of one member. For a plain declared member it is. For a combination of flags it is not, and neither is it for a number that was cast to the enum type without a member behind it.

In both of those cases GetField finds nothing and returns null, and the next statement calls GetCustomAttributes on that null reference. The caller gets a NullReferenceException from inside a helper whose only explicit check of its argument is for a null value. The argument was not null, so the exception says nothing useful about what went wrong. The comment above the lookup promises a fallback to the member name, yet the code never gets as far as using it for these values.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Read alone gives the text "Read", the field exists, and its attribute can be fetched. Read combined with Write gives the text "Read, Write". No field can have that name, so fieldInfo is null and the call throws. With the new behaviour the text is taken apart into "Read" and "Write", each is looked up on its own, and the result is "Can read, Can write".

The second example is the value 9 in the same enum. No member covers the bit for 8, so ToString gives up on names and returns "9". Today that ends in the same null reference. After the change the text stays in one piece, no field is found for it, and "9" itself is returned. The same goes for 0 when the enum declares no zero member, and for an undefined number in an enum that carries no Flags attribute. I prefer the number to an exception here, because a description is meant for display and the number is the most honest thing that can be shown.

The cleanest way to get there is to let the framework do the decomposition. Enum.ToString already decides which members make up a flags value, and it already prefers a declared combination over its parts: if the enum had ReadWrite = 3, the value 3 would read "ReadWrite" and would be described by that member's own text. Splitting its output on a comma and a space is safe, because a C# member name can contain neither. Descriptions may well contain commas, but they only come into play after the split, so they cannot disturb it.

The alternative would be to walk over Enum.GetValues and test bits by hand. That means converting to a common integer type, with separate care for signed and unsigned underlying types, choosing between overlapping members, and deciding what to do with leftover bits. All of it would repeat rules that ToString applies already, and it could disagree with them in corner cases. I see no gain that would pay for that.

The attribute lookup itself is fine for one name, so I keep it and give it a narrower job: a private method that receives the enum type and one member name. Its starting value for the description is the name it was given, which keeps the documented fallback for members without an attribute. When there is no field, it returns that text straight away, before anything touches the field reference. The public side is then left with the null check, the split and the joining of the results.

How the parts are joined is a matter of presentation. A comma and a space suit a single line of text, but a description that contains commas becomes hard to read that way, and a tooltip may want one entry per line. So there is a second form of GetDescription that takes the separator. With " / " the earlier example reads "Can read / Can write". The form without that argument passes the same comma and space that ToString uses, which is why one constant can serve both for splitting and as the usual separator.

Compatibility looks straightforward. The existing signature stays, so calls without a separator bind as before. A null value still raises ArgumentNullException for "value", because the check now sits in the form that does the work and the short form goes through it. For a declared member the split yields exactly one name, joining one string adds no separator, and the field lookup runs with the same name as today. Only calls that used to fail get a different outcome.

A null separator deserves a decision too. String.Join treats it as an empty string, so the descriptions simply run together. That is harmless and predictable, and I would rather state it in the parameter's documentation than invent another exception for it. The separator has no effect at all when only one member is involved.

I convert the selected descriptions to an array before joining them. String.Join accepts a string array in every framework version, while the form that takes a sequence arrived later, and a code base built on the Composite UI block probably targets an older framework. Nothing new has to be imported either, since LINQ and reflection are already in use here.

Tests should pin down a single member with and without a Description attribute, so that the existing results are held fast. Then come the combined value 3 with the usual separator and with a custom one, a combination in which one member lacks a description and therefore shows its name, and a declared combination that uses its own description. The undefined 9 and an undeclared 0 should return "9" and "0". Finally, a null value should still throw ArgumentNullException with the parameter name "value" from both forms.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class Extensions
     {
+        /// <summary>
+        /// Text that Enum.ToString() puts between the member names of a combined flags value. It is
+        /// also the usual separator between the descriptions of such a value.
+        /// </summary>
+        private const string EnumNameSeparator = ", ";
+
         /// <summary>
         /// Extension method for work item that fetches the collection Id of the passed work item.
         /// </summary>
@@ -64,21 +70,63 @@
         }
 
         /// <summary>
-        /// Gets the description of the enumeration value.
+        /// Gets the description of the enumeration value. For a combined flags value these are the
+        /// descriptions of its members, separated by a comma and a space. A value that no member
+        /// stands for is described by its plain text.
         /// </summary>
         /// <param name="value">The enumeration.</param>
         /// <returns>Description for the value.</returns>
         public static string GetDescription(this Enum value)
+        {
+            return value.GetDescription(EnumNameSeparator);
+        }
+
+        /// <summary>
+        /// Gets the description of the enumeration value, with the passed separator between the
+        /// descriptions of a combined flags value.
+        /// </summary>
+        /// <param name="value">The enumeration.</param>
+        /// <param name="separator">
+        /// Text between two descriptions. It is not used when the value stands for a single member;
+        /// null has the same effect as an empty string.
+        /// </param>
+        /// <returns>Description for the value.</returns>
+        public static string GetDescription(this Enum value, string separator)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
+            Type enumType = value.GetType();
+
+            // ToString() gives one name for a declared member, several names for a combined flags
+            // value, and the number when the value cannot be expressed by members.
+            string[] memberNames = value.ToString().Split(new string[] { EnumNameSeparator }, StringSplitOptions.None);
+
+            string[] descriptions = memberNames.Select(name => GetMemberDescription(enumType, name)).ToArray();
+
+            return String.Join(separator, descriptions);
+        }
+
+        /// <summary>
+        /// Gets the description of a single enumeration member.
+        /// </summary>
+        /// <param name="enumType">Type of the enumeration.</param>
+        /// <param name="memberName">Name of the member, or the number of an undefined value.</param>
+        /// <returns>Description for the member, or the passed name if there is none.</returns>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
             // The member name serves as the fallback when no Description attribute is present.
-            string description = value.ToString();
+            string description = memberName;
 
-            FieldInfo fieldInfo = value.GetType().GetField(description);
+            FieldInfo fieldInfo = enumType.GetField(memberName);
+
+            if (fieldInfo == null)
+            {
+                // The number of an undefined value has no field that could carry an attribute.
+                return description;
+            }
 
             object[] tempAttributes = fieldInfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 
